Changing an entry's rights or restrictions always takes a second, separate Save call, which is easy to forget, so the change is never persisted. Let SetRights and SetRestrictions optionally take a bool save, as AddUser does, and persist immediately when it is true. Existing calls must behave as before.

Setting the rights or the restrictions and persisting them are two separate steps today. Save is its own public method that asks the native library to persist the entry, and a caller who changes only one value still has to remember it. If they forget, nothing fails: the setter returns normally, and the new value probably stays on the native handle without reaching storage. Elsewhere the program already has a convention for this, since AddUser takes a name and a bool save, so the same trailing flag on these two setters will look familiar.

I add a two-argument form next to each setter instead of making the existing ones save. Saving unconditionally would change what every current caller gets, and it would cost an extra native call for anyone who sets several values before one Save. An optional parameter on the existing signature would keep source compiling but break already compiled callers, so a separate overload is safer. Each one calls the existing setter and then, if save is true, Save, so error translation stays in the existing methods and non-OK return codes still arrive as UBIRCException with the entry's error text. I limit this to the two settings that decide access; whether the expiry date should get the same form is a separate question.

For example, SetRights(value, true) does not compile at present, so the caller writes SetRights(value) followed by Save(). With the overload, that single call does both, in that order. SetRights(value, false) does exactly what SetRights(value) does, and SetRestrictions follows the same rule.

Two edge cases deserve care. If the setter throws, Save is never reached, so a rejected value does not trigger a save. If the setter succeeds and Save throws, the new value has already been handed to the native side and is not undone, just as with two separate calls. Save also works on the whole entry, so other pending changes probably go with it, and the comments should say so. A test should pin down that true persists the value, that false leaves it unsaved, and that a rejected value causes no save.

@@ -340,6 +340,17 @@
                 throw new UBIRCException(rc, ErrText());
         }
 
+        /// <summary>
+        /// Sets the rights and, if save is true, calls Save right after. Save covers the whole
+        /// entry, so other pending changes are persisted too. A rejected value is never saved.
+        /// </summary>
+        public void SetRights(string rights, bool save)
+        {
+            SetRights(rights);
+            if (save)
+                Save();
+        }
+
         public string GetRestrictions()
         {
             int bufSize = defaultBufferSize;
@@ -386,6 +397,17 @@
 
             if (rc != UBIReturnCode.ERR_OK)
                 throw new UBIRCException(rc, ErrText());
+        }
+
+        /// <summary>
+        /// Sets the restrictions and, if save is true, calls Save right after. Save covers the
+        /// whole entry, so other pending changes are persisted too. A rejected value is never saved.
+        /// </summary>
+        public void SetRestrictions(string restrictions, bool save)
+        {
+            SetRestrictions(restrictions);
+            if (save)
+                Save();
         }
 
         /// <summary>
